Guests cannot switch the hotel information page between German and English. The page has no control for it, and the switching logic it contains only flips the language marker: hotel settings and widgets stay in the language first loaded, and switching back is ignored. Where the hotel's settings offer English, guests should get a Deutsch/English choice above the content that brings everything the page loads into the chosen language. If the hotel has no settings in that language, the page should stay as it is and say so briefly. A guest on the wrong browser language otherwise cannot read the information.

The page already carries a method for switching languages, but that method stops halfway. ChangeLanguage compares the requested code with currentLanguage, sets the default cultures, assigns Language and asks for a render. It never loads anything, so GeneralSettingsDTO and Widgets keep whatever the first load put there. The method is also private, and the part of the render code that builds the content component offers no control that would call it.

There is a second fault inside the same method. It reads currentLanguage in its condition but never assigns it after a switch. The field starts as "en", and its own comment says that OnInitializedAsync sets it to "de" only after loading. From then on it describes the language the page started in, not the one it is in.

A concrete case shows both. A guest starts in English, the hotel has English widgets with orders 3, 1, 2, and ChangeLanguage("de") runs. Under the present lines Language becomes Languages.Deutsch, while Widgets still holds the English entries sorted 1, 2, 3, so the content component gets a German marker with English material. If ChangeLanguage("en") follows, currentLanguage is still "en", the condition is false and nothing happens. The page stays marked German.

With the new lines, the same ChangeLanguage("de") first asks both proxies for Languages.Deutsch, stores the German settings and the German widgets in ascending order, then sets Language and currentLanguage. A following ChangeLanguage("en") finds "de" different from "en" and loads English again. That round trip is the core of the feature, and it needs both the reload and the updated field.

The reload could be as simple as assigning Language and then calling LoadData as it stands, because LoadData reads the Language property. I decide against that. It would mark the page with the new language before its content exists, and a render during the wait would again pair one language's marker with the other's widgets. So LoadData takes the language as a parameter, and Language moves only once the data has arrived.

The more serious trap is missing content. LoadData currently assigns FirstOrDefault straight to GeneralSettingsDTO, so an empty list sets it to null, and its own comment says that a null there keeps the page from rendering. On a first load that is acceptable. On a switch it would wipe a perfectly good page and take the buttons away with it, leaving the guest no way back.

I therefore let LoadData collect both answers in locals and return false when there is no settings record, leaving the stored values alone. Suppose an English page is showing and the German settings list comes back empty. Storing that result the present way would leave GeneralSettingsDTO null and the page blank. Under the new lines the English settings and widgets stay, currentLanguage stays "en", and a German sentence says that the page does not exist in German.

I write that notice in the language the guest asked for, since that is presumably the one they read best. It disappears at the start of the next attempt because missingLanguage is cleared there. For the first load the false result needs no handling: the page has no settings and stays empty, as it does today. Both proxies are still queried in the same order, so the requests of a first visit do not change either.

A missing widget list is a different matter from missing settings. Today a null from the widget proxy ends up in Widgets and is handed on, and I keep that with the null-conditional ordering. Only the settings record decides whether a language is available, because it is the value the page cannot render without.

Two quick clicks must not race. If a German and an English request overlapped, the slower one would win regardless of the last click. The isSwitching flag disables both buttons while a load is running, and ChangeLanguage checks it too, in case a second click arrives before the disabled state is drawn. The flag is reset in a finally block, so an exception from a proxy travels on as it would from the first load but does not leave the buttons dead.

The culture defaults are now set only after a successful load, which matters because they outlive this page. A failed attempt at German should not leave the application's default culture on "de". On success the behaviour is the existing one, with the plain codes "de" and "en" as culture names.

For the control I build two buttons in this component rather than passing a callback to the header. I do not know that the header accepts such a parameter, and Blazor throws when a component receives one it does not declare. Whether the header draws language symbols of its own still has to be checked, so that guests do not see two selectors. The switch appears only when DisplayEnglischLanguage is true, which is the hotel's own statement that English is offered. Should the German and English records disagree on that flag, the switch would vanish after a change, so that is worth checking in the data as well.

The switch belongs between the header and the content, and that affects sequence numbers. Blazor's diff expects them to rise in source order, so the switch takes 7 as a region and the content component moves to 8 through 13. The region gives the helper its own numbering, which lets it start at 0 without clashing with the container. The buttons carry a new class name on their wrapper and will look plain until styles exist for it. The content component probably reacts to changed parameters on its own; if it copies them only once when it is created, it needs attention separately.

A component test with fake proxies should pin down four things. Clicking Deutsch on an English page queries both proxies for Languages.Deutsch and passes the sorted German widgets on. Clicking English afterwards returns to English. An empty German settings list leaves the English content in place, shows the notice and leaves the default culture untouched. Finally, while a load is pending both buttons are disabled, and with DisplayEnglischLanguage false no buttons are drawn at all.

@@ -2,7 +2,8 @@
  * Builds a guest-facing hotel information page. It picks German when the culture name contains
  * "DE" and English otherwise. It then asks the settings and widget proxies for data in that
  * language for the routed HotelId. The first settings record and the widgets sorted by Order feed
- * a header and a content component inside one container div.
+ * a header, a language switch and a content component inside one container div. The switch loads
+ * both again in the chosen language and keeps the present page when that language has no settings.
  */
 using GuestJourney.Client.Pages.Frontend.Guest.Pages;
 using GuestJourney.Client.Shared;
@@ -38,9 +39,16 @@
 
         /// <summary>
         /// Two-letter code of the active language; OnInitializedAsync sets it to "de" only after
-        /// loading, and ChangeLanguage compares against it to skip switching to the same language.
+        /// loading, and ChangeLanguage compares against it to skip switching to the same language
+        /// and updates it after a successful switch.
         /// </summary>
         private string currentLanguage = "en";
+
+        // True while another language is being loaded; both language buttons are disabled meanwhile.
+        private bool isSwitching;
+
+        // Code of the language asked for last that has no settings; null hides the notice.
+        private string? missingLanguage;
 
         protected override async Task OnInitializedAsync()
         {
@@ -54,7 +62,7 @@
 
             // Language is settled before this call, so both proxies are queried in the detected
             // language.
-            await LoadData();
+            await LoadData(Language);
 
             if (Language == Languages.Deutsch)
             {
@@ -64,12 +72,28 @@
 
         private async Task ChangeLanguage(string newLanguage)
         {
-            if (currentLanguage != newLanguage)
+            if (currentLanguage != newLanguage && !isSwitching)
             {
                 Languages languages = Languages.Englisch;
                 if (newLanguage == "de")
                 {
                     languages = Languages.Deutsch;
+                }
+
+                isSwitching = true;
+                missingLanguage = null;
+                try
+                {
+                    // Without settings in the chosen language the page stays in the present one.
+                    if (!await LoadData(languages))
+                    {
+                        missingLanguage = newLanguage;
+                        return;
+                    }
+                }
+                finally
+                {
+                    isSwitching = false;
                 }
 
                 // Sets the default culture and UI culture to the chosen code, for example "de";
@@ -79,26 +103,28 @@
                 CultureInfo.DefaultThreadCurrentUICulture = newCulture;
 
                 this.Language = languages;
+                currentLanguage = newLanguage;
                 StateHasChanged();
             }
         }
 
-        private async Task LoadData()
+        private async Task<bool> LoadData(Languages language)
         {
-            List<GeneralSettingsDTO> generalSettingList = await GeneralSettingsProxy.GetItems(Language, HotelId);
-            if (generalSettingList != null)
+            List<GeneralSettingsDTO> generalSettingList = await GeneralSettingsProxy.GetItems(language, HotelId);
+            List<WidgetsDTO> widgets = await WidgetsProxy.GetItems(language, HotelId);
+
+            // Only the first settings record is used. Without one the stored data is left alone:
+            // a first load then renders nothing, a language switch keeps the present page.
+            GeneralSettingsDTO settings = generalSettingList?.FirstOrDefault();
+            if (settings == null)
             {
-                // Only the first settings record is used; an empty list leaves this null, which
-                // keeps the page from rendering.
-                GeneralSettingsDTO = generalSettingList.FirstOrDefault();
+                return false;
             }
 
-            Widgets = await WidgetsProxy.GetItems(Language, HotelId);
-            if (Widgets != null)
-            {
-                // Widgets appear in ascending Order, so orders 3, 1, 2 render as 1, 2, 3.
-                Widgets = Widgets.OrderBy(x => x.Order).ToList();
-            }
+            GeneralSettingsDTO = settings;
+            // Widgets appear in ascending Order, so orders 3, 1, 2 render as 1, 2, 3.
+            Widgets = widgets?.OrderBy(x => x.Order).ToList();
+            return true;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -122,13 +148,48 @@
             builder.AddAttribute(6, "LogoType", GeneralSettingsDTO.LogoType);
             builder.CloseComponent();
 
-            builder.OpenComponent<Guest.Pages.GuestInformation>(7);
-            builder.AddAttribute(8, "HotelId", HotelId);
-            builder.AddAttribute(9, "Language", Language);
-            builder.AddAttribute(10, "Widgets", Widgets);
-            builder.AddAttribute(11, "isFooterVisible", false);
-            builder.AddAttribute(12, "HotelName", GeneralSettingsDTO.HotelName);
+            if (GeneralSettingsDTO.DisplayEnglischLanguage == true)
+            {
+                // The region gives the switch its own sequence numbers.
+                builder.OpenRegion(7);
+                BuildLanguageSwitch(builder);
+                builder.CloseRegion();
+            }
+
+            builder.OpenComponent<Guest.Pages.GuestInformation>(8);
+            builder.AddAttribute(9, "HotelId", HotelId);
+            builder.AddAttribute(10, "Language", Language);
+            builder.AddAttribute(11, "Widgets", Widgets);
+            builder.AddAttribute(12, "isFooterVisible", false);
+            builder.AddAttribute(13, "HotelName", GeneralSettingsDTO.HotelName);
             builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+
+        private void BuildLanguageSwitch(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "guestinformation-language-switch");
+            foreach (string code in new[] { "de", "en" })
+            {
+                builder.OpenElement(2, "button");
+                builder.AddAttribute(3, "type", "button");
+                builder.AddAttribute(4, "disabled", isSwitching || code == currentLanguage);
+                builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, () => ChangeLanguage(code)));
+                builder.AddContent(6, code == "de" ? "Deutsch" : "English");
+                builder.CloseElement();
+            }
+
+            if (missingLanguage != null)
+            {
+                // Written in the language the guest asked for.
+                builder.OpenElement(7, "p");
+                builder.AddContent(8, missingLanguage == "de"
+                    ? "Diese Seite gibt es leider nicht auf Deutsch."
+                    : "This page is not available in English.");
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
